After a wrapping run is cancelled or fails, DoWrap offers only a status code and a fixed text. Nothing says which of the four progress-reporting stages it had reached or how far it got. A cancelled object also keeps reporting the cancel after later runs that finish normally. Callers should be able to read the current or stopping stage and its progress, plus a short Japanese summary with timings, whether or not they pass progress callbacks. Each run should report its own outcome, though a cancel requested before a run starts must still show. Existing callbacks and texts must stay unchanged.

The four progress callbacks that execute receives are copied straight into static fields, and nothing on the instance remembers what they were told. The numbers go past DoWrap to the caller and are gone. When a run ends early, what remains is wrapStatus, and for a cancel that is simply WrapQuit. A form that wants to show where the work stopped has to keep its own notes in four separate handlers.

There is a second fault in the same area. The wrapStatus setter refuses every value once the status is WrapQuit, which is right during a run, since later steps must not overwrite a cancel. But execute clears only m_quit and leaves the status alone, as its own comment says. So an object cancelled once carries WrapQuit into every later run, and no ordinary assignment can remove it.

These two belong together. A description of a run is worth nothing if its status may come from a different run. I therefore want execute to treat each call as a run with a beginning and an end, and to keep a small record between those points: the stage, its last progress, the time spent, and the final status.

The natural source for the stage is the callbacks themselves. The runtime side of the program calls the static fields after a null check, and the output stage calls its field with 100.0 * (i + 1) / count. If execute stores a small delegate that records the report and then forwards it to the caller's callback, every report is seen without touching any code that does the wrapping. Forwarding passes the same two arguments, so a caller's handler gets what it gets today.

The alternative is to have the wrapping steps announce their stage explicitly. That would be more exact at the boundaries, but it spreads the bookkeeping into other code, and the callbacks already carry the information. The cost of my way is that a stage becomes known only at its first report. I accept that, and I credit the time since the previous report to the stage that is now reporting, because a progress report normally follows the work it describes.

A null callback needs care. Today a null goes into the field and the runtime's null check skips the call. With the recording delegate the field is never null after execute, so stages are tracked for callers who pass nothing, and the delegate checks the caller's callback before forwarding. OutputVoxelBoxesCallback is not a progress report, so it is stored as given.

Where the run stopped should be the position at the moment of the failure or cancel, not at the last report. Work may carry on for a little until IsQuit is polled. The wrapStatus setter is the right place to notice this, since setQuit goes through it. When a value other than WrapErr_None arrives during a run, the position freezes; assigning WrapErr_None during the run releases it, except after a cancel. Should the inner code write the field directly, the end of the run still marks it as stopped, using the last reported position.

The order inside the recording delegate matters. It records first and forwards second. If the caller cancels from inside the callback, which the program's tests do, the stage and progress recorded are those of the very report being handled.

Take an object whose first run is cancelled from the octree callback at 40. Today getWrapStatus gives 22, the value the tests expect for WrapQuit, and the text is 中止. A second run that completes and returns true still gives 22 and 中止. With the record, the first line of the summary after the first run is 中止: オクツリーの生成 40.0%, and the second run starts from WrapErr_None, so its summary begins with 成功.

Resetting the status at every start would be simpler but would lose something. If someone presses cancel just before execute begins, the flag is cleared and the run goes ahead, yet today the status still says WrapQuit, and a caller may rely on that to discard the result. So execute clears only a status that belongs to a finished run. setQuit marks the status as fresh, and the next run keeps it, exactly as now. The consequence is that a cancel arriving just after a run ends also applies to the next run, but no longer to the ones after that.

The empty body list deserves a look too. execute returns false without calling execute_, so no run takes place. The record is cleared beforehand, and the summary says 未実行 rather than describing an older run. When execute_ throws, the end of the run is recorded in a finally block and the exception travels on as before. If it throws or returns false with no error status set, the summary says 失敗, because 成功 would be wrong.

A form will probably read the stage from the UI thread while the run works elsewhere, and setQuit is likely to come from there as well. The record sits behind a lock held only for short assignments or for building the text. The caller's callback runs outside that lock, so a handler that waits for the UI thread cannot deadlock against a reader of the stage.

Some limits stay. The callback fields are still static, so two objects executing at once still overwrite each other's callbacks, and reports would go to the later one. The fields also stay set after execute returns, and through the delegates they now keep the DoWrap object alive as well as the caller's handlers. I leave them set because other code may still call them. The percent sign in the summary assumes every stage reports on the same 0 to 100 scale as the output stage, which is probably so but should be checked.

Tests should pin a cancel inside the octree callback, checking the stage, the progress and the first summary line, then a second execute on the same object that ends with WrapErr_None. Others should cover a run with null progress callbacks that still reaches the output stage, setQuit before the first execute leaving WrapQuit in place, and an empty body list giving 未実行. The timings should only be checked for presence, since their values vary from run to run.

@@ -1,7 +1,9 @@
 /*
  * Wraps an unmanaged triangle-wrapping library for managed callers. execute stores the progress
- * callbacks in static fields and records the pixel width, thickness and writer. It passes the face
- * sets to execute_ only when at least one body face set is given. release frees the unmanaged
+ * callbacks in static fields, wrapped so that this instance also records the stage and progress of
+ * its run, and records the pixel width, thickness and writer. It passes the face sets to execute_
+ * only when at least one body face set is given. runSummary describes the current or latest run,
+ * including the stage at which it failed or was cancelled. release frees the unmanaged
  * voxel and octree blocks held in the pointer fields, and Dispose reaches release through
  * Dispose_. setQuit cancels a run by raising the static flag read through IsQuit and locking
  * wrapStatus at WrapQuit, while bitmaps handed to unmanaged code stay in a static GCHandle table
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Diagnostics;
 using Dramelia.StPL;
 
@@ -27,7 +30,9 @@
 
     /// <summary>
     /// These are static, so each execute call on any instance overwrites the callbacks of an
-    /// earlier call, and they stay set after execute returns.
+    /// earlier call, and they stay set after execute returns. execute stores the four ProgressFunc
+    /// fields as delegates that record the stage and then forward to the caller's callback, so they
+    /// are set even when the caller passes null.
     /// </summary>
     public static ProgressFunc CreatSetOfThickTrianglesCallback = null;
     public static ProgressFunc ConvertOctreeCallback = null;
@@ -62,7 +67,135 @@
     public int m_nTotalTriangles = 0;
     public int m_nTotalTriangles2 = 0;
 
+    /// <summary>
+    /// Stages of a run, one for each ProgressFunc taken by execute. None means that no stage has
+    /// reported yet.
+    /// </summary>
+    public enum WrapStage
+    {
+      None = 0,
+      CreatSetOfThickTriangles,
+      ConvertOctree,
+      WrappingTriangles,
+      OutputTriangles
+    }
+
+    /// <summary>
+    /// Guards the run fields below, because a caller may read them from another thread during
+    /// execute. The caller's callbacks always run outside this lock.
+    /// </summary>
+    private readonly object m_runLock = new object();
+    private readonly Stopwatch m_runWatch = new Stopwatch();
+    private readonly TimeSpan[] m_stageTimes = new TimeSpan[(int)WrapStage.OutputTriangles + 1];
+    private TimeSpan m_lastReportTime;
+    private WrapStage m_wrapStage;
+    private double m_dStageProgress;
+    private WrapStatus m_iRunStatus;
+    private bool m_bIsRunning;
+    private bool m_bHasRun;
+    private bool m_bIsStopped;
+    private bool m_bIsStatusOfPastRun;
+
     #region function
+    /// <summary>
+    /// Forgets the previous run. A status left by a finished run is cleared, while a cancel
+    /// requested after that run, or before the first one, is kept for the run about to start.
+    /// </summary>
+    private void resetRun()
+    {
+      lock (m_runLock)
+      {
+        if (m_bIsStatusOfPastRun)
+        {
+          // The setter would refuse to leave WrapQuit, so the field is written directly.
+          m_iWrapStatus = WrapStatus.WrapErr_None;
+          m_bIsStatusOfPastRun = false;
+        }
+
+        m_wrapStage = WrapStage.None;
+        m_dStageProgress = 0.0;
+        m_bHasRun = false;
+        m_bIsStopped = false;
+        m_lastReportTime = TimeSpan.Zero;
+        m_runWatch.Reset();
+        Array.Clear(m_stageTimes, 0, m_stageTimes.Length);
+      }
+    }
+
+    private void beginRun()
+    {
+      lock (m_runLock)
+      {
+        m_bIsRunning = true;
+        m_runWatch.Start();
+      }
+    }
+
+    private void endRun(bool result)
+    {
+      lock (m_runLock)
+      {
+        // The time after the last report belongs to the stage that made it.
+        addStageTime(m_wrapStage);
+        m_runWatch.Stop();
+
+        m_iRunStatus = m_iWrapStatus;
+        if (!result || m_iRunStatus != WrapStatus.WrapErr_None)
+        {
+          m_bIsStopped = true;
+        }
+
+        m_bIsRunning = false;
+        m_bHasRun = true;
+        m_bIsStatusOfPastRun = true;
+      }
+    }
+
+    /// <summary>
+    /// Returns a callback that records the report and then forwards it. Recording comes first, so a
+    /// cancel made inside the caller's callback stops at the position just reported.
+    /// </summary>
+    private ProgressFunc trackStage(WrapStage stage, ProgressFunc callback)
+    {
+      return (progress, mode) =>
+      {
+        reportStage(stage, progress);
+        if (callback != null)
+        {
+          callback(progress, mode);
+        }
+      };
+    }
+
+    private void reportStage(WrapStage stage, double progress)
+    {
+      lock (m_runLock)
+      {
+        if (!m_bIsRunning)
+        {
+          return;
+        }
+
+        // A report follows the work it describes, so the time since the last one goes to this stage.
+        addStageTime(stage);
+
+        // After a failure or cancel the position stays where the run stopped.
+        if (!m_bIsStopped)
+        {
+          m_wrapStage = stage;
+          m_dStageProgress = progress;
+        }
+      }
+    }
+
+    // Call only while holding m_runLock.
+    private void addStageTime(WrapStage stage)
+    {
+      TimeSpan now = m_runWatch.Elapsed;
+      m_stageTimes[(int)stage] += now - m_lastReportTime;
+      m_lastReportTime = now;
+    }
+
     private void Dispose_()
     {
       release();
@@ -174,13 +307,21 @@
         return m_iWrapStatus;
       }
       // Once the status is WrapQuit this setter ignores every later value. For example, assigning
-      // WrapErr_None after a cancel still leaves WrapQuit.
+      // WrapErr_None after a cancel still leaves WrapQuit. Only the next execute clears it.
       set
       {
         //中止状態の時は戻さない
         if (m_iWrapStatus != WrapStatus.WrapQuit)
         {
-          m_iWrapStatus = value;
+          lock (m_runLock)
+          {
+            m_iWrapStatus = value;
+            // During a run, an error or cancel freezes the recorded stage and progress.
+            if (m_bIsRunning)
+            {
+              m_bIsStopped = value != WrapStatus.WrapErr_None;
+            }
+          }
         }
       }
     }
@@ -206,6 +347,35 @@
       set
       {
         m_bIsEnableMeasure = value;
+      }
+    }
+
+    /// <summary>
+    /// Stage that reported last in the current or latest run. If the run failed or was cancelled,
+    /// this is the stage at which it stopped.
+    /// </summary>
+    public WrapStage wrapStage
+    {
+      get
+      {
+        lock (m_runLock)
+        {
+          return m_wrapStage;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Last progress value reported by wrapStage, as it was passed to the callback.
+    /// </summary>
+    public double stageProgress
+    {
+      get
+      {
+        lock (m_runLock)
+        {
+          return m_dStageProgress;
+        }
       }
     }
 
@@ -305,13 +475,19 @@
 
     /// <summary>
     /// Sets both the static flag polled through IsQuit and this instance's status; the status check
-    /// only skips a write the setter would ignore anyway.
+    /// only skips a write the setter would ignore anyway. A cancel made while no run is active is
+    /// kept in the status of the next run.
     /// </summary>
     public void setQuit()
     {
       //全体を強制終了
       m_quit = true;
 
+      lock (m_runLock)
+      {
+        m_bIsStatusOfPastRun = false;
+      }
+
       //次のラッピング処理ステータスを設定
       if (wrapStatus != WrapStatus.WrapQuit)
       {
@@ -322,6 +498,85 @@
     public int getWrapStatus()
     {
       return (int)wrapStatus;
+    }
+
+    public string wrapStageToString(WrapStage stage)
+    {
+      string str = null;
+      switch (stage)
+      {
+        case WrapStage.None:
+          str = "準備";
+          break;
+        case WrapStage.CreatSetOfThickTriangles:
+          str = "三角形の集合の作成";
+          break;
+        case WrapStage.ConvertOctree:
+          str = "オクツリーの生成";
+          break;
+        case WrapStage.WrappingTriangles:
+          str = "ラッピング三角形の作成";
+          break;
+        case WrapStage.OutputTriangles:
+          str = "三角形の出力";
+          break;
+        default:
+          //処理できない渡され方がされている
+          Debug.Assert(false);
+          break;
+      }
+
+      return str;
+    }
+
+    /// <summary>
+    /// Describes the current or latest run: the outcome, the stage and progress if it is running or
+    /// stopped early, the total time, and the time of each stage that took any. A cancel made after
+    /// the run ended does not change it.
+    /// </summary>
+    public string runSummary()
+    {
+      lock (m_runLock)
+      {
+        if (!m_bIsRunning && !m_bHasRun)
+        {
+          return "未実行";
+        }
+
+        string outcome;
+        if (m_bIsRunning)
+        {
+          outcome = "実行中";
+        }
+        else if (m_bIsStopped && m_iRunStatus == WrapStatus.WrapErr_None)
+        {
+          // execute_ failed or threw without setting a status.
+          outcome = "失敗";
+        }
+        else
+        {
+          outcome = wrapStatusToString(m_iRunStatus) ?? m_iRunStatus.ToString();
+        }
+
+        StringBuilder str = new StringBuilder(outcome);
+        if (m_bIsRunning || m_bIsStopped)
+        {
+          str.AppendFormat(": {0} {1:F1}%", wrapStageToString(m_wrapStage), m_dStageProgress);
+        }
+
+        str.AppendLine();
+        str.AppendFormat("合計 {0:F2} 秒", m_runWatch.Elapsed.TotalSeconds);
+        for (int i = 0; i < m_stageTimes.Length; i++)
+        {
+          if (m_stageTimes[i] > TimeSpan.Zero)
+          {
+            str.AppendLine();
+            str.AppendFormat("{0} {1:F2} 秒", wrapStageToString((WrapStage)i), m_stageTimes[i].TotalSeconds);
+          }
+        }
+
+        return str.ToString();
+      }
     }
 
     public ulong usedMemory()
@@ -394,13 +649,14 @@
                       ObjectWriter writer)
     {
       // Clearing the flag first stops a cancel from an earlier run from stopping this one;
-      // wrapStatus is not reset here, so a status held at WrapQuit by the setter remains.
+      // resetRun clears the status that a finished run left, WrapQuit included.
       m_quit = false; //初期化
-
-      CreatSetOfThickTrianglesCallback = creatSetOfThickTrianglesCallback;
-      ConvertOctreeCallback = convertOctreeCallback;
-      WrappingTrianglesCallback = wrappingTrianglesCallback;
-      OutputTrianglesCallback = outputTrianglesCallback;
+      resetRun();
+
+      CreatSetOfThickTrianglesCallback = trackStage(WrapStage.CreatSetOfThickTriangles, creatSetOfThickTrianglesCallback);
+      ConvertOctreeCallback = trackStage(WrapStage.ConvertOctree, convertOctreeCallback);
+      WrappingTrianglesCallback = trackStage(WrapStage.WrappingTriangles, wrappingTrianglesCallback);
+      OutputTrianglesCallback = trackStage(WrapStage.OutputTriangles, outputTrianglesCallback);
       OutputVoxelBoxesCallback = outputVoxelBoxesCallback;
 
       m_dPixelWidth = pixelWidth;
@@ -412,7 +668,16 @@
       // shellsArray and holesArray are passed on without checks.
       if (faceSetArray.Count > 0)
       {
-        if (execute_(faceSetArray, shellsArray, holesArray)) ret = true;
+        beginRun();
+        try
+        {
+          if (execute_(faceSetArray, shellsArray, holesArray)) ret = true;
+        }
+        finally
+        {
+          // Also reached when execute_ throws, so the summary never stays at running.
+          endRun(ret);
+        }
       }
 
       return ret;
